The goal effect only understands Goal_flag values 0, 1 and 2, but nothing enforces that. A stray value, set locally or received over Photon, leaves the cubes idle while the flag stays nonzero, so anything waiting for it to return to 0 waits forever. A malformed network value throws a cast exception. When the flag changes or clears during the one-second delay, the motion is skipped or switched without any trace. These cases should be reported with clear warnings, and the component should recover instead of stalling or throwing. Valid goals must behave exactly as they do today.

Goal_flag is a public static int, and its meaning is narrow: 0 is idle, and 1 or 2 picks whether the cubes travel up or down before they close in. Update tests for 1, then 2, and sends every other value to the same else branch that calls Start. That branch exists so that startcoroutine resets once the flag returns to 0. Because it is a plain else, it also takes 3, -1 or any other value. For such a value, Start hides the text and clears the guard every frame while the flag keeps its bad value. No motion plays and nothing is reported. Code elsewhere in the program checks goaleffectmanager.Goal_flag == 0 before it moves on, so a stuck nonzero value probably stalls that code too.

The network path is where such values are most likely to come from. OnPhotonSerializeView casts each ReceiveNext result straight to int and bool. If a peer sends something of the wrong type, the cast throws an InvalidCastException inside the serialization callback. If it sends an int outside 0 to 2, the value is stored as is and the stall above follows.

GoalMotion has a quieter problem. It waits one second and then branches on the current Goal_flag, not on its GoalFlag argument. The existing comment already says that a flag cleared to 0 during the wait makes the coroutine end without moving anything. That is reasonable, because Escape and BackButton stop all coroutines themselves, so a clear that reaches this point came from somewhere else, and it currently leaves no trace. If the flag switches from 1 to 2 during the wait, the other branch runs, again without any sign. If it becomes something other than 0, 1 or 2, both branches are skipped and the coroutine simply returns.

I want each of these cases to be reported with a warning that names the value, and to end in a sane state. I do not want to change what happens for valid values.

In Update I split the final else. A value of 0 keeps the existing idle path with its comment unchanged. Any other value that is not 1 or 2 logs a warning, sets Goal_flag back to 0 and calls Start, which does the same reset the idle path does. Resetting is better than merely logging for two reasons. A warning alone would repeat every frame. And forcing the flag to 0 lets the code waiting on 0 continue, where today it hangs. On a Photon client that receives the flag, the next valid serialized value overwrites it as usual.

For the network side I keep the protocol exactly as it is. The same two values are sent in the same order, and both are always read in that order, so the stream stays in step even if one value is rejected. I read each value into an object first. Goal_flag is accepted only if it is an int and passes a small helper that allows 0, 1 or 2. side_flag is accepted only if it is a bool. A rejected value is logged together with the value kept in its place, and the previous local value stays. I considered converting with Convert.ToInt32, but that would quietly accept floats or strings, which hides the same kind of fault I want reported. A range check that only lives in Update would also work eventually, but it would still let the bad value reach the static field for a frame, and it could not help with a wrong type.

In GoalMotion, right after the wait, I handle three cases. A flag of 0 logs that the goal effect for GoalFlag was not played, then yields break, which is what the code does today, only now visibly. A flag of 1 or 2 that differs from GoalFlag logs the change and then proceeds as before with the current value. I keep that behaviour deliberately. Abandoning the motion there would leave startcoroutine set while the flag is nonzero, so no coroutine would ever start for the new goal. Any other value falls to a new else after the goal 2 branch, which logs that no effect is played. I leave the reset to Update, which does it on the following frame anyway, so the repair happens in one place only. The comment above the wait becomes false once the clear is logged, so I reword it.

The helper is static and private and is used by the network path. I place it after BackButton, and because it is private it leaves the public surface unchanged. The file header and the summary on Goal_flag both describe the allowed values, so each gets a sentence saying that other values are warned about and dropped.

Two examples show the difference. A received Goal_flag of 3 with side_flag false: today Goal_flag becomes 3, Update calls Start every frame, and the flag stays 3 indefinitely. With the change, the 3 is ignored with a warning that names it and the kept value, side_flag still becomes false, and the effect stays where it was. A local assignment of Goal_flag = 5: today it stays 5 forever. With the change, the next Update logs an unexpected Goal_flag 5, resets it to 0 and calls Start, so the idle state is restored within a frame.

Edge cases remain. Negative values take the same path as 3. A null from the stream fails both type tests and is logged as "null" rather than throwing on ToString. The Escape and BackButton paths are untouched, because they already force 0 and stop the coroutine before it can report anything. Valid goals 1 and 2, with a flag that does not change during the wait, hit none of the new branches. Their positions, timing, particles, sound and the Invoke of Res are all unchanged.

A test should pin down a few things. Setting goaleffectmanager.Goal_flag to an out-of-range value and running one Update leaves it at 0 and hides GoalEffectTMP. A valid 1 still ends at 0 after the motion, as the existing assertion expects. The serialize callback should keep its previous Goal_flag when handed a string or an int of 4, and should still read the second value in both cases.

@@ -5,6 +5,8 @@
  * cubes between y = 93 and y = 327, up for goal 1 and down for goal 2. It then moves them sideways
  * toward each other, plays the particles and sound, clears the flag and schedules Res. Escape and
  * BackButton end it early the same way, and Goal_flag and side_flag are synced over Photon.
+ * Flag values other than 0, 1 or 2, and received values of the wrong type, are reported with a
+ * warning and dropped instead of stalling the effect or throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Separate from GoalEffect.Goal_flag; 0 is idle, and 1 or 2 picks the direction of the
-    /// vertical move.
+    /// vertical move. Any other value is logged and reset to 0 by Update.
     /// </summary>
     public static int Goal_flag;
 
@@ -99,19 +101,38 @@
             }
 
         }
-        else
+        else if (Goal_flag == 0)
         {
             // Calling Start on each idle frame resets startcoroutine, so the next nonzero flag
             // starts GoalMotion again.
             Start();
         }
+        else
+        {
+            // Any other value would leave the effect idle while the flag stays nonzero, which
+            // also keeps anything waiting for 0 waiting; report it and fall back to idle.
+            Debug.LogWarning("goaleffectmanager: unexpected Goal_flag " + Goal_flag + " (expected 0, 1 or 2); resetting it to 0.");
+            Goal_flag = 0;
+            Start();
+        }
     }
 
     IEnumerator GoalMotion(int GoalFlag)
     {
         // The branch is chosen from Goal_flag after this wait, not from the GoalFlag argument; if
-        // the flag has returned to 0 in the meantime, the coroutine ends without moving anything.
+        // the flag has returned to 0 in the meantime, the coroutine reports it and ends without
+        // moving anything.
         yield return new WaitForSeconds(1.0f);
+
+        if (Goal_flag == 0)
+        {
+            Debug.LogWarning("goaleffectmanager: Goal_flag was cleared during the 1 s delay; the effect for goal " + GoalFlag + " is not played.");
+            yield break;
+        }
+        if ((Goal_flag == 1 || Goal_flag == 2) && Goal_flag != GoalFlag)
+        {
+            Debug.LogWarning("goaleffectmanager: Goal_flag changed from " + GoalFlag + " to " + Goal_flag + " during the 1 s delay; playing the effect for goal " + Goal_flag + ".");
+        }
 
         if (Goal_flag == 1)
         {
@@ -256,6 +277,12 @@
                 yield return null;
             }
         }
+        else
+        {
+            // Reached only if the flag was set to something other than 0, 1 or 2 during the
+            // delay; nothing is moved, and Update resets the flag on its next frame.
+            Debug.LogWarning("goaleffectmanager: GoalMotion found unexpected Goal_flag " + Goal_flag + " after the delay; no effect is played.");
+        }
 
     }
 
@@ -272,8 +299,27 @@
         }
         else
         {
-            Goal_flag = (int)stream.ReceiveNext();
-            side_flag = (bool)stream.ReceiveNext();
+            // Both values are always read, so the stream stays in step even when one is rejected.
+            object received_goal = stream.ReceiveNext();
+            object received_side = stream.ReceiveNext();
+
+            if (received_goal is int && IsValidGoalFlag((int)received_goal))
+            {
+                Goal_flag = (int)received_goal;
+            }
+            else
+            {
+                Debug.LogWarning("goaleffectmanager: ignoring received Goal_flag " + (received_goal == null ? "null" : received_goal.ToString()) + "; keeping " + Goal_flag + ".");
+            }
+
+            if (received_side is bool)
+            {
+                side_flag = (bool)received_side;
+            }
+            else
+            {
+                Debug.LogWarning("goaleffectmanager: ignoring received side_flag " + (received_side == null ? "null" : received_side.ToString()) + "; keeping " + side_flag + ".");
+            }
         }
     }
 
@@ -303,4 +349,12 @@
         left_trail.enabled = false;
         Res();
     }
+
+    /// <summary>
+    /// Goal_flag only has meaning as 0 (idle), 1 or 2; anything else is reported where it is met.
+    /// </summary>
+    static bool IsValidGoalFlag(int flag)
+    {
+        return flag == 0 || flag == 1 || flag == 2;
+    }
 }
